The file-based NLog provider accepts exactly one config file name. If that file is absent, it returns null and the host falls back to NLog's own lookup. A deployment therefore cannot ship a default logging file next to an optional local one without writing its own provider.

Let callers give further file names to try in order, with the first existing file used. The reported configuration source should name the file chosen, or every path probed when none exists. The "already enabled" warning should name the file that would have been loaded. Callers passing one name must see no difference.

The provider stores a base path and a single `_configFileName`. `GetConfiguration` resolves that pair to one full path, checks `File.Exists`, and either builds an `XmlLoggingConfiguration` from it or returns null. The header says what null means: NLog's own lookup stays in place. So between "my file is there" and "let NLog look for itself" there is no middle step, and a shipped default under another name is never considered.

That middle step is an ordinary deployment need. An application can ship `nlog.default.xml` and let an administrator drop `nlog.xml` beside it to override the default. Today the host would have to probe for the files itself and then pick the name to pass in. That repeats the rule this class already owns, where a file path as base yields its directory and a directory is used as is. The class is the right home for the ordering too.

I keep the two-string constructor and have it delegate to a new one that takes the first name plus a `params` array of fallbacks. Replacing the existing signature with the `params` form would still compile for most source, but assemblies already built against the two-string constructor would fail to bind. A CRM-specific provider derives from this class and very likely chains to that constructor, so keeping it costs one empty body and removes the risk. A call with two strings still picks the two-string overload, because C# prefers a normal-form match over an expanded `params` match.

The other route is a composite provider that wraps several `NlogFileConfiguration` instances and asks each in turn. It would fit the interface, but it has to invent its own answer for `ConfigurationSourceInfo` and for `AlreadyConfigured`, and calling `AlreadyConfigured` on every child would log one warning per candidate. It would also resolve the same base directory once per child. An ordered list of names inside the provider gives one source line and one warning.

Concretely, take a base of `C:\app\host.exe` and the name `nlog.xml`, with only `C:\app\nlog.default.xml` on disk. The present code resolves `C:\app\nlog.xml`, sets the source to `Path: C:\app\nlog.xml` and returns null. With `nlog.default.xml` given as a fallback, the new code resolves both paths, finds the second, sets the source to `Path: C:\app\nlog.default.xml` and returns a configuration loaded from it. If `nlog.xml` is present as well, it wins because it comes first.

If neither file exists, the result is still null, and the source becomes `Path: C:\app\nlog.xml; C:\app\nlog.default.xml`. The present comment explains that the property is set before the existence check so that the caller can report which path was probed. I want to keep that intent, and naming only the first candidate would hide half of the search. With one name, the join over a single element yields `Path: C:\app\nlog.xml`, exactly the text produced today. `ConfigureNLog` writes this property to the debug log, so the value is really read by someone.

`AlreadyConfigured` needs a decision of its own. It warns that configuration file '{0}' will not be used, and with several candidates the useful name is the one that would have been loaded. So I run the same search there and fall back to the first path when nothing exists. For a single name both branches give the same resolved path, so the warning is the one logged now. The message template stays as it is.

To keep the two methods from drifting apart, the first-existing rule goes into one small helper, and `getConfigFilePath` becomes `getConfigFilePaths`, returning every candidate in order. It is private, so no subclass can depend on the old name. The base directory is resolved once for the whole list, and the `Resolved ConfigDir` trace is still written once per resolution. The `ConfigFile` and `ConfigFilePath` traces appear once per name, which for a single name is the same output in the same order. The null check on the resolved path in `GetConfiguration` now does real work: `Path.GetFullPath` never returns null, so today that branch cannot be taken, whereas the helper returns null when no candidate exists.

Only a missing file moves the search on. If `nlog.xml` exists but its content is broken, the provider still hands it to `XmlLoggingConfiguration` and whatever that does stands. Falling through to the default in that case would hide an administrator's typo behind logging that appears to work, which is worse than the failure itself.

`Path.Combine` returns its second argument when that argument is rooted. A fallback such as `D:\shared\nlog.xml` is therefore probed at that location and not under the base directory. This already holds for the single name, and it suits a shared machine-wide file, so I state it in the constructor's documentation and do not block it. All paths are resolved before any is probed, so a null fallback name makes `Path.Combine` throw even when the first file exists. I prefer that to a mistake that only shows up on the machine where the first file is missing.

The comments have to follow the behaviour. The header speaks of resolving one config file, and the summary on `ConfigurationSourceInfo` speaks of the resolved file, so both need to describe the ordered candidates. The remark in `AlreadyConfigured` that it loads nothing remains true, but it should also say which path it names.

Tests should use a fresh temporary directory and cover four cases: only the fallback exists, both exist, neither exists, and a single missing name. The first two should check that `ConfigurationSourceInfo` ends with the expected file, and the third that null comes back with both paths in order. The last should pin `Path: ` followed by the one full path. An existing test already expects null for a random missing name under the temp directory, and it goes through the two-string constructor, so it holds unchanged.

@@ -1,11 +1,12 @@
 /*
  * Providers hand an NLog LoggingConfiguration to TraceHost.ConfigureNLog, or return null to leave
  * NLog's own lookup in place. AlreadyConfigured is called instead of GetConfiguration when logging
- * has already been set up. The file-based provider resolves an XML config file relative to a given
- * file or directory.
+ * has already been set up. The file-based provider resolves one or more XML config file names
+ * relative to a given file or directory and loads the first file that exists.
  */
 namespace Brinefen.Core
 {
+    using System.Collections.Generic;
     using System.IO;
     using NLog;
     using NLog.Config;
@@ -46,52 +47,79 @@
     public class NlogFileConfiguration : INLogConfigurationProvider
     {
         private readonly string _configFileRelativeToFileOrDirectory;
-        private readonly string _configFileName;
+        private readonly List<string> _configFileNames;
 
         public NlogFileConfiguration(string configFileRelativeToFileOrDirectory, string configFileName)
+            : this(configFileRelativeToFileOrDirectory, configFileName, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// configFileName is tried first, then each fallback in the order given. The first file
+        /// that exists is used, even if its content turns out to be invalid. A rooted name is
+        /// probed as is and not below the base directory.
+        /// </summary>
+        public NlogFileConfiguration(string configFileRelativeToFileOrDirectory, string configFileName, params string[] fallbackConfigFileNames)
         {
             this._configFileRelativeToFileOrDirectory = configFileRelativeToFileOrDirectory;
-            this._configFileName = configFileName;
+            this._configFileNames = new List<string> { configFileName };
+            this._configFileNames.AddRange(fallbackConfigFileNames);
 
             // These lines reach the temp file only when BeforeNLog's opt-in file exists and NLog
             // has no configuration yet.
             BeforeNLog.Trace("ConfigDir={0}", this._configFileRelativeToFileOrDirectory);
-            BeforeNLog.Trace("ConfigFile={0}", this._configFileName);
+            foreach (var name in this._configFileNames)
+            {
+                BeforeNLog.Trace("ConfigFile={0}", name);
+            }
         }
 
         /// <summary>
-        /// This stays null until GetConfiguration runs, and it is set even when the resolved file
-        /// turns out not to exist.
+        /// This stays null until GetConfiguration runs. It then names the file that was chosen, or
+        /// every probed path, separated by "; ", when none of the files exists.
         /// </summary>
         public virtual string ConfigurationSourceInfo { get; private set; }
 
         public virtual LoggingConfiguration GetConfiguration()
         {
-            var configFile = this.getConfigFilePath();
+            var configFilePaths = this.getConfigFilePaths();
+            var configFile = findConfigFile(configFilePaths);
             if (configFile == null)
             {
+                // The caller can report which paths were probed even though null is returned.
+                ConfigurationSourceInfo = "Path: " + string.Join("; ", configFilePaths);
                 return null;
             }
 
-            var exists = File.Exists(configFile);
-            // It is set before the existence check, so the caller can report which path was probed
-            // even when null is returned.
             ConfigurationSourceInfo = "Path: " + configFile;
-            if (!exists)
-            {
-                return null;
-            }
 
             return new XmlLoggingConfiguration(configFile); 
         }
 
         public virtual void AlreadyConfigured()
         {
-            // This re-resolves the path only to name it in the warning and loads nothing.
-            Trace.Default.Warn("Logging is already enabled and configuration file '{0}' will not be used!", this.getConfigFilePath());
+            // This re-resolves the paths only to name one in the warning and loads nothing. The
+            // file that would have been loaded is named, or the first candidate if none exists.
+            var configFilePaths = this.getConfigFilePaths();
+            var configFile = findConfigFile(configFilePaths) ?? configFilePaths[0];
+            Trace.Default.Warn("Logging is already enabled and configuration file '{0}' will not be used!", configFile);
         }
 
-        private string getConfigFilePath()
+        // Returns the first path that exists as a file, or null if there is none.
+        private static string findConfigFile(string[] configFilePaths)
+        {
+            foreach (var configFilePath in configFilePaths)
+            {
+                if (File.Exists(configFilePath))
+                {
+                    return configFilePath;
+                }
+            }
+
+            return null;
+        }
+
+        private string[] getConfigFilePaths()
         {
             string configDir;
             // A file path yields its directory and a directory is used as is. Anything else
@@ -111,9 +139,15 @@
             }
 
             BeforeNLog.Trace("Resolved ConfigDir={0}", configDir);
-            var configFilePath = Path.GetFullPath(Path.Combine(configDir, this._configFileName));
-            BeforeNLog.Trace("ConfigFilePath={0}",configFilePath);
-            return configFilePath;
+            var configFilePaths = new List<string>();
+            foreach (var name in this._configFileNames)
+            {
+                var configFilePath = Path.GetFullPath(Path.Combine(configDir, name));
+                BeforeNLog.Trace("ConfigFilePath={0}",configFilePath);
+                configFilePaths.Add(configFilePath);
+            }
+
+            return configFilePaths.ToArray();
         }
 
 
